Pausing or resuming recording lets listeners briefly see IsRecording and IsPaused with the same value, and a listener that calls Pause or Record back can leave them contradictory for good. The two must always be opposites, and the running session must follow the final state.

SetRecording assigns IsRecording first and IsPaused second, and each setter raises PropertyChanged as soon as its own field changes. The flags are stored separately, so while the IsRecording notification runs, IsPaused still holds the previous state. Starting from recording, Pause makes a handler see IsRecording false together with IsPaused false, which is neither recording nor paused. TraceBase subscribes to this event, so code in the application does run inside that window.

It gets worse when a handler reacts by changing the state back. Say Pause is called and the handler answers IsRecording turning false with Record. The inner call sets IsRecording to true, finds IsPaused already false and hands true to Core. Then the outer call resumes, sets IsPaused to true and hands its own argument, false, to Core. The end result is IsRecording true, IsPaused true, and a core that was last told to stop recording. Nothing corrects this until somebody calls Pause or Record again.

I want IsPaused to be computed from _IsRecording, so there is only one piece of state and no order in which the pair can disagree. Swapping the two assignments would only move the window to the other notification, and keeping both fields would leave a rule to maintain by hand. The IsRecording setter then has to announce both names, in the order they are announced today. SetRecording also has to pass the current IsRecording to Core instead of its argument, since a handler may have changed the state in between. In the example above, the first notification shows false and true, the inner Record brings both back to true and false, and the outer call hands true to Core. Core may hear the same value twice, but repeated Record calls already do that today.

The initial values stay true and false, and setting an unchanged state still raises nothing while still reaching Core. IsPaused loses its private setter, which outside callers could never use, and the comment that mentions it needs adjusting. A test should subscribe to PropertyChanged, assert in every notification that the two flags differ, and cover a handler that calls Record during Pause, expecting IsRecording true and IsPaused false afterwards. Neither check needs a running session.

@@ -28,7 +28,6 @@
         /// </summary>
         private readonly SynchronizationContext _Context = SynchronizationContext.Current;
         private EngineCore _Core;
-        private bool _IsPaused;
         /// <summary>
         /// True by default, so a session started without an earlier Pause records from its first
         /// call.
@@ -44,8 +43,8 @@
             get { return _Core; }
             private set
             {
-                // Setting the same value raises no PropertyChanged; the IsPaused and IsRecording
-                // setters follow the same rule.
+                // Setting the same value raises no PropertyChanged; the IsRecording setter follows
+                // the same rule.
                 if (_Core == value)
                     return;
                 _Core = value;
@@ -55,14 +54,7 @@
 
         public bool IsPaused
         {
-            get { return _IsPaused; }
-            private set
-            {
-                if (_IsPaused == value)
-                    return;
-                _IsPaused = value;
-                OnPropertyChanged("IsPaused");
-            }
+            get { return !_IsRecording; }
         }
 
         public bool IsRecording
@@ -73,7 +65,9 @@
                 if (_IsRecording == value)
                     return;
                 _IsRecording = value;
+                // IsPaused is derived from the same field, so it changes along with it.
                 OnPropertyChanged("IsRecording");
+                OnPropertyChanged("IsPaused");
             }
         }
 
@@ -150,12 +144,13 @@
 
         private void SetRecording(bool isRecording)
         {
-            // After this IsPaused is always the inverse of IsRecording. The flags change even with
-            // no session running, which is how the state carries over to the next core.
+            // The state changes even with no session running, which is how it carries over to the
+            // next core.
             IsRecording = isRecording;
-            IsPaused = !isRecording;
+            // A PropertyChanged handler may have called Pause or Record meanwhile, so the core gets
+            // the current state and not the argument.
             if (Core != null)
-                Core.SetRecording(isRecording);
+                Core.SetRecording(IsRecording);
         }
 
         private void OnPropertyChanged(string propertyName)
